The IFC bake component saves and reloads a plane angle unit, but its context menu has no entry for it, so a user can neither see nor change whether the export uses radians or degrees. Please offer both units in the menu, with the one the shared model is using marked, and recompute the document when the unit really changes. Picking the unit already in force should not trigger a recompute. Flipping the unit through the existing handler should start from the model's actual unit, not a remembered value. Saved files must keep their present meaning.

The angle unit is an option that exists everywhere except where a user could reach it. SetRadians changes PlaneAngleFactor on GHConstants.ifcModel, Write stores a boolean derived from that factor, and Read puts a factor back on the model. The context menu builds entries for the CAD representation and the target, among others, but none for angles, so SetRadians has no way in from there. Someone who opens a definition saved with degrees gets degrees and has no sign of it.

Simply hanging SetRadians on a menu entry is tempting, but the handler has a weakness that would show at once. It flips the static useRadians and then computes the factor from the flipped static. It never looks at what the model holds. The class comment says the statics hold values loaded by Read while the menus and Write work on the model, and this handler is at odds with that.

The two can drift apart. When a document gets its own model, the code that constructs DocumentModelData passes a runtime id and a schema, and no angle unit. The static belongs to the class, so it outlives any single model. After a switch between documents, useRadians may therefore describe a previous model while the current one carries another factor.

Take useRadians as true while the model's factor is ggBasic.DEGREES_TO_RADIANS. Under the present lines, calling SetRadians turns the static to false and assigns ggBasic.DEGREES_TO_RADIANS, the value already there. The document expires and a new solution is scheduled, yet nothing has changed, and only a second call reaches 1.0. With the new lines the handler asks the model first, finds it is not in radians, and applies 1.0 on the first call.

For the menu I want two explicit entries, Radians and Degrees, under an Angle Units parent, and not one checkable item. A lone check mark labelled with one unit leaves the reader to infer the other. The CAD representation items right above are already a group of exclusive choices, each with its own handler and a check computed from the model, so a pair in the same shape fits what is there. The captions are plain constants on the class, next to the option fields, together with a tooltip saying that the setting is shared by every IFC bake component.

The check marks need a definition of radians, and Write already has one: the factor lies within the model's Tolerance of 1.0. I move that test into ModelUsesRadians and let the menu, the toggle and Write all call it. If the menu had its own comparison, it could mark one unit while the saved file recorded the other, which is exactly the confusion this entry is supposed to remove.

The reverse direction, from unit to factor, is currently spelled out in both SetRadians and Read as a choice between 1.0 and ggBasic.DEGREES_TO_RADIANS. The new entries would need it a third time, so a small AngleFactor function holds it. Read keeps passing useRadians, so it assigns the same factor as it does today for either value of that static.

Both entries and the toggle end in ApplyAngleUnit. It records the choice in useRadians, works out the factor, and returns early if the model already has precisely that factor. Otherwise it assigns the factor, expires the active document and schedules a solution with the same delay of 1 as now. Recomputing a large definition because someone clicked the entry that is already checked would be a poor trade, and a pair of exclusive entries invites that click in a way a toggle does not.

I compare the factor exactly in that early return, not through the tolerance test. A model could hold a factor that is neither unit, say 0.5. With a small tolerance, ModelUsesRadians is false, so Degrees is checked, in line with Write storing false for it and Read turning that into ggBasic.DEGREES_TO_RADIANS. If the user then picks Degrees, a tolerance-based shortcut would decide there is nothing to do and leave 0.5 in place. The exact comparison sees a difference and normalises it. Comparing doubles for equality is safe enough here, because both units come from fixed values; if the property ever altered what it is given, the cost would be one extra recompute.

The ordinary case is simple to trace. With a factor of 1.0 and a tolerance of, for example, 0.00001, the menu checks Radians. Picking Degrees sets useRadians to false, assigns ggBasic.DEGREES_TO_RADIANS and recomputes; the next time the menu opens, Degrees is checked, and Write stores false under GGUsers.hfk. Picking Radians at the start instead leaves the factor at 1.0 and schedules nothing.

I keep the static in step even when the early return applies. Read hands useRadians to the model, and when a component carries no stored unit the value it hands over is probably whatever the static held before. A static that follows the last explicit choice is the sensible thing to fall back on there. The comment on the statics has to say this, since useRadians is no longer only a value loaded by Read.

The stored format stays put. Write uses the same key and the same expression, merely reached through ModelUsesRadians, so a file saved before and one saved after mean the same thing. SetRadians also keeps its name and signature, because it is protected and a derived class could be calling it. What such a caller would notice is that the flip now starts from the model. How the exporter applies the factor to angles already in the model is outside this change and still has to be checked by whoever relies on switching late.

The new menu code reads GHConstants.ifcModel without guarding against its absence, as the neighbouring CAD entries do, so it brings no new precondition. The recompute goes through Instances.ActiveCanvas.Document as before, which is reasonable for handlers run from a canvas menu.

Tests already build the menu through AppendMenuItems and round-trip the component through Write and Read, so there is a natural home for more. I would pin down that exactly one of the two entries is checked for a factor of 1.0 and for ggBasic.DEGREES_TO_RADIANS, and that the checked entry agrees with the stored boolean. A further case should set useRadians to true against a model in degrees, flip once, and expect 1.0; that is the case the present lines get wrong. Because the static and the model are both shared, each test has to restore them, as the round-trip test already does for useRadians.

@@ -2,7 +2,9 @@
  * Provides the IFC bake component: its context menu edits export options on the shared model
  * GHConstants.ifcModel, and its bake action saves that model to a file chosen in a save dialog.
  * The handlers for schema, angle units and target change a model property, then expire the active
- * document and schedule a new solution so downstream components see the change. Read restores the
+ * document and schedule a new solution so downstream components see the change. Angle units are
+ * offered as a pair of entries, radians and degrees, and the checked one is always worked out from
+ * the model; picking the unit already in force starts no new solution. Read restores the
  * options into the static fields and then copies them onto the shared model when one exists. Write
  * stores them from the model, not from the statics. Because the model is shared, changing the
  * options on one instance changes them for all.
@@ -40,8 +42,10 @@
     public class GH_GGBakeIFC : DALSALIO.GH.GH_GGBakeStructure
     {
         /// <summary>
-        /// These statics hold values loaded by Read; the menus and Write work on GHConstants.ifcModel
-        /// instead.
+        /// These statics hold values loaded by Read; the menus and Write take their state from
+        /// GHConstants.ifcModel instead. useRadians is also set whenever an angle unit is picked, so
+        /// it follows the last explicit choice, but it is never used to decide which unit the model
+        /// has.
         /// </summary>
         internal static bool useRadians = true;
         /// <summary>
@@ -57,6 +61,17 @@
         /// does not parse.
         /// </summary>
         internal static IFCRepMapExport cadExport = IFCRepMapExport.NONE;
+
+        /// <summary>
+        /// Captions of the angle unit submenu and its two entries.
+        /// </summary>
+        private const string AngleUnitsCaption = "Angle Units";
+        private const string RadiansCaption = "Radians";
+        private const string DegreesCaption = "Degrees";
+        /// <summary>
+        /// Shown on the submenu, because the choice reaches further than the clicked component.
+        /// </summary>
+        private const string AngleUnitsToolTip = "Plane angle unit of the IFC model, shared by every IFC bake component";
 
         public GH_GGBakeIFC() :
             base(new GH_InstanceDescription(PRIREVIKInfo.hvs, "IFC", "bake_structure_Description", PRIREVIKInfo.hvy, PRIREVIKInfo.hwr))
@@ -111,6 +126,13 @@
             Menu_AppendItem(toolStripMenuItem2.DropDown, GGUsers.hfu, new EventHandler(this.SetCADNone), true, GHConstants.ifcModel.IFCRhino_Rep == IFCRepMapExport.NONE);
             Menu_AppendItem(toolStripMenuItem2.DropDown, GGUsers.hft, new EventHandler(this.SetCADSAT), true, GHConstants.ifcModel.IFCRhino_Rep == IFCRepMapExport.SAT);
             Menu_AppendItem(toolStripMenuItem2.DropDown, GGUsers.hfs, new EventHandler(this.SetCADDWG), true, GHConstants.ifcModel.IFCRhino_Rep == IFCRepMapExport.DWG);
+            // The angle units are a radio pair as well. Any factor that is not radians counts as
+            // degrees, which matches what Write stores, so exactly one entry is checked.
+            bool modelInRadians = ModelUsesRadians();
+            ToolStripMenuItem angleUnits = Menu_AppendItem(menu, AngleUnitsCaption);
+            angleUnits.ToolTipText = AngleUnitsToolTip;
+            Menu_AppendItem(angleUnits.DropDown, RadiansCaption, new EventHandler(this.SetAngleRadians), true, modelInRadians);
+            Menu_AppendItem(angleUnits.DropDown, DegreesCaption, new EventHandler(this.SetAngleDegrees), true, !modelInRadians);
             ToolStripMenuItem toolStripMenuItem3 = Menu_AppendItem(menu, GGUsers.hfq);
             // One item per ExportTarget name, in declaration order, all sharing the SetTarget
             // handler; the item at a position is checked when the model's target, cast to int,
@@ -172,13 +194,61 @@
         }
 
         /// <summary>
-        /// Flips the radians setting and recomputes the angle factor: 1.0 for radians, otherwise
-        /// ggBasic.DEGREES_TO_RADIANS; Write later derives the stored flag from this factor.
+        /// True when the shared model's angle factor is within the model tolerance of 1.0. The menu
+        /// check marks, the toggle and Write all use this test, so they always agree on the unit.
+        /// </summary>
+        private static bool ModelUsesRadians()
+        {
+            return Math.Abs(GHConstants.ifcModel.PlaneAngleFactor - 1.0) < GHConstants.ifcModel.Tolerance;
+        }
+
+        /// <summary>
+        /// The angle factor that stands for a unit: 1.0 for radians, otherwise
+        /// ggBasic.DEGREES_TO_RADIANS.
+        /// </summary>
+        private static double AngleFactor(bool radians)
+        {
+            return radians ? 1.0 : ggBasic.DEGREES_TO_RADIANS;
+        }
+
+        /// <summary>
+        /// Switches the model to the other angle unit. The starting point is the unit the model has
+        /// now, not useRadians, which may still describe the model of another document.
         /// </summary>
         protected void SetRadians(object sender, EventArgs e)
         {
-            GH_GGBakeIFC.useRadians = !GH_GGBakeIFC.useRadians;
-            GHConstants.ifcModel.PlaneAngleFactor = GH_GGBakeIFC.useRadians ? 1.0 : ggBasic.DEGREES_TO_RADIANS;
+            ApplyAngleUnit(!ModelUsesRadians());
+        }
+
+        /// <summary>
+        /// Handlers of the two angle unit entries; each one sets its own unit, whatever the model
+        /// had before.
+        /// </summary>
+        protected void SetAngleRadians(object sender, EventArgs e)
+        {
+            ApplyAngleUnit(true);
+        }
+
+        protected void SetAngleDegrees(object sender, EventArgs e)
+        {
+            ApplyAngleUnit(false);
+        }
+
+        /// <summary>
+        /// Puts the chosen unit on the shared model and recomputes the active document; Write later
+        /// derives the stored flag from the factor set here.
+        /// </summary>
+        private void ApplyAngleUnit(bool radians)
+        {
+            GH_GGBakeIFC.useRadians = radians;
+            double factor = AngleFactor(radians);
+            // Compared exactly rather than with ModelUsesRadians: a factor that is neither unit is
+            // shown as degrees, and picking degrees must still replace it.
+            if (GHConstants.ifcModel.PlaneAngleFactor == factor)
+            {
+                return;
+            }
+            GHConstants.ifcModel.PlaneAngleFactor = factor;
             Instances.ActiveCanvas.Document.ExpireSolution();
             Instances.ActiveCanvas.Document.ScheduleSolution(1);
         }
@@ -241,7 +311,7 @@
             // alone.
             if (GHConstants.ifcModel != null)
             {
-                GHConstants.ifcModel.PlaneAngleFactor = GH_GGBakeIFC.useRadians ? 1.0 : ggBasic.DEGREES_TO_RADIANS;
+                GHConstants.ifcModel.PlaneAngleFactor = AngleFactor(GH_GGBakeIFC.useRadians);
                 GHConstants.ifcModel.ExportFlag = flag ? Schema.IFC4 : Schema.IFC2x3;
                 GHConstants.ifcModel.IFCRhino_Accurate = AccuratePreview;
                 GHConstants.ifcModel.IFCRhino_Rep = GH_GGBakeIFC.cadExport;
@@ -252,8 +322,9 @@
         public override bool Write(GH_IWriter writer)
         {
             // Stored as true when PlaneAngleFactor is within the model tolerance of 1.0, i.e.
-            // radians; a factor further away is stored as false and reads back as degrees.
-            writer.SetBoolean(GGUsers.hfk, Math.Abs(GHConstants.ifcModel.PlaneAngleFactor - 1.0) < GHConstants.ifcModel.Tolerance);
+            // radians; a factor further away is stored as false and reads back as degrees, the
+            // same entry the menu checks for it.
+            writer.SetBoolean(GGUsers.hfk, ModelUsesRadians());
             // Written under aab.hns, the key Read checks last for the schema, so reloading
             // restores IFC4 for any non-IFC2x3 flag.
             writer.SetBoolean(aab.hns, GHConstants.ifcModel.ExportFlag != Schema.IFC2x3);
